A quick monster can only be loaded from a row that carries every column. When a row holds just the id and the viewed flag, loading throws on the first missing column and the object may be left half filled, so callers must copy such values across by hand.

We want a loaded monster to accept a row with only some of its columns: present columns replace the current values and absent ones keep theirs. A row naming a different id must be refused, and an unreadable value must leave the monster's fields unchanged. Loading full rows must behave exactly as it does now.

Today parse is the only way to fill a QuickMonster from a dictionary, and it indexes param directly. It runs checkDelete, sets Id from param["id"], and finishes with is_look and tap_skill_id read the same way. The dictionary indexer throws KeyNotFoundException for an absent key, so there is no way to pass a row that says less than everything.

Take a monster already loaded with id "12", Cost 5 and IsLook false, and a row holding only id "12" and is_look "True". Under the present lines Id is assigned again, and then the call throws at a column the row does not carry, at the latest on tap_skill_id. The one fact the row wanted to convey may never arrive. With the new method the same row sets IsLook to true, Cost stays 5 because "cost" is absent, and nothing throws.

The obvious shortcut is to make parse itself lenient, but I don't want that. The library response creates a new QuickMonster and calls parse on each node, so a lenient parse would turn a malformed node into a monster full of zeros and nulls without a sound. Throwing is the right answer there. A full row and a partial row are different promises, so I give the partial one its own method, parsePartial, and leave the body of parse alone.

Another route is to overlay the incoming row on the monster's current values and feed the result to parse. That reuses the existing reader, but it has to turn every property into an object and back again, and it inherits parse's habit of assigning as it goes. The comment beside is_look already admits that numeric fields set earlier stay set when bool.Parse throws. For a fresh object that matters little, since the caller can drop it. For a monster already in use, a half-applied update is worse than none.

So parsePartial reads every value into a local first and only then assigns the properties. Suppose the loaded monster gets a row with cost "9" and is_look "1". The cost parses to 9, then bool.Parse rejects "1" with FormatException, and since no property has been touched, Cost is still 5 and IsLook is still false. Handing that row to parse fails too, because it lacks columns, and parse assigns as it goes.

The id needs its own rule. It is the primary key of the row, so letting a partial row change it would quietly turn one monster into another while keeping the old one's remaining values. If the row carries an id that differs from Id, parsePartial throws ArgumentException before reading anything else. If the row has no id, the caller has already chosen the monster and the row is accepted. An object that was never loaded has a null Id, so a partial row with an id is refused there as well, which is sensible because there is nothing for it to complete. I note on the property that parsePartial never changes it.

The reading goes through three small private helpers, for text, long and bool. Each returns the parsed value when the key is present and the current value otherwise, with the same ToString, long.Parse and bool.Parse conversions that parse relies on, so a column means the same thing in both kinds of row. Type passes through the long helper with casts on both sides, matching the numeric form serialize writes. A key that is present with a null value still throws, as ToString on null does in parse, and again before any property changes.

I keep the call to checkDelete, because a partial row could plausibly carry a deletion marker just as a full one does. It comes after the values are read and before they are assigned, so an unreadable value stops the method before checkDelete runs. Its behaviour lives in the base class, so it still has to be checked that it tolerates a row without such a marker and does not clear an earlier state in that case.

The cost of this shape is a fourth place that spells out the column names. The header comment warns that three lists must agree, which would become false, so it has to name the fourth and say how it differs. The comment in serialize about how the type value is turned back needs to cover both readers too. The stored columns and the strings written for them stay as they are.

A test should pin down four things: a row with only is_look changes IsLook and leaves the other properties alone; a mismatched id throws and changes nothing; a good cost next to a bad is_look throws and leaves Cost at its old value; and parse still throws KeyNotFoundException when a column is missing. A row with all columns and a matching id should leave the same property values through either method.

@@ -1,8 +1,9 @@
 /*
  * Maps one quick_monster row to typed properties and back. setSchema declares every column as TEXT
  * with id as primary key, serialize turns each property into a string Column, and parse rebuilds
- * the properties from a dictionary keyed by the same column names, so the three lists must name
- * the same columns. decode does nothing here because no column is Base64-encoded.
+ * the properties from a dictionary keyed by the same column names. parsePartial reads the same
+ * names but takes only the columns that are present, so the four lists must name the same columns.
+ * decode does nothing here because no column is Base64-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		}
 		#endregion
 
+		// Identifies the row; parsePartial checks it but never changes it.
 		public String Id { set; get; }
 		public String MonsterModelId { set; get; }
 		public gv.MonsterType Type { set; get; }
@@ -53,7 +55,8 @@
 			column_list.Add(new Column("id", Id));
 			column_list.Add(new Column("monster_model_id", MonsterModelId));
 			// The enum is stored as its numeric value; for example, a Type whose underlying value
-			// is 2 is written as "2", which parse turns back with long.Parse and a cast.
+			// is 2 is written as "2", which parse and parsePartial turn back with long.Parse and
+			// a cast.
 			column_list.Add(new Column("type", ((long)Type).ToString()));
 			column_list.Add(new Column("element", Element.ToString()));
 			column_list.Add(new Column("rarity", Rarity.ToString()));
@@ -66,6 +69,24 @@
 			return self.serialize(column_list);
 		}
 
+		// The pick helpers return the value of a column that is present in param, converted as
+		// parse does it, and current when the column is absent.
+		private static String pickText(Dictionary<string, object> param, string name, String current)
+		{
+			return param.ContainsKey(name) ? param[name].ToString() : current;
+		}
+
+		private static long pickLong(Dictionary<string, object> param, string name, long current)
+		{
+			return param.ContainsKey(name) ? long.Parse(param[name].ToString()) : current;
+		}
+
+		private static bool pickBool(Dictionary<string, object> param, string name, bool current)
+		{
+			return param.ContainsKey(name) ? bool.Parse(param[name].ToString()) : current;
+		}
+
+		// Reads a full row: every column must be present. See parsePartial for the other case.
 		public override void parse (Dictionary<string, object> param)
 		{
 			checkDelete(param);
@@ -83,6 +104,35 @@
 			TapSkillId = param["tap_skill_id"].ToString();
 		}
 
+		// Updates a loaded monster from a row that may lack columns; absent ones keep their value.
+		// Throws ArgumentException if the row carries the id of another monster.
+		public void parsePartial (Dictionary<string, object> param)
+		{
+			if (pickText(param, "id", Id) != Id) {
+				throw new ArgumentException("partial row is for another monster: " + param["id"]);
+			}
+
+			// Read everything before assigning, so that a bad value leaves the properties as they were.
+			var monster_model_id = pickText(param, "monster_model_id", MonsterModelId);
+			var type = (gv.MonsterType)pickLong(param, "type", (long)Type);
+			var element = pickLong(param, "element", Element);
+			var rarity = pickLong(param, "rarity", Rarity);
+			var cost = pickLong(param, "cost", Cost);
+			var is_look = pickBool(param, "is_look", IsLook);
+			var library_index = pickLong(param, "library_index", LibraryIndex);
+			var tap_skill_id = pickText(param, "tap_skill_id", TapSkillId);
+
+			checkDelete(param);
+			MonsterModelId = monster_model_id;
+			Type = type;
+			Element = element;
+			Rarity = rarity;
+			Cost = cost;
+			IsLook = is_look;
+			LibraryIndex = library_index;
+			TapSkillId = tap_skill_id;
+		}
+
 		public override void decode ()
 		{
 
